There is no way to keep the Escape key from popping up a message box. Every frame, Escape either closes the open box or opens "Exit Game?" / "Return Main Menu?". It does this in any scene and at any moment, including moments that should not be interrupted, such as a transition or a scripted sequence. We want two things. First, a temporary, nestable way to suspend Escape handling. Second, a lasting per-scene switch to turn it off. Returning to the main menu should clear any forgotten suspension. Default behaviour must stay exactly as it is today.

Right now `Update` checks `Input.GetKeyUp(KeyCode.Escape)` unconditionally. If `UIMng.GetInstance.m_MessageBox.active` is true, the press closes the box through `hideModalBox`. Otherwise it opens one of two confirmation boxes. Scenes before `MAINGAME_SCENE` in the enum get "Exit Game?" and the rest get "Return Main Menu?". Nothing in the class can veto this. A scene or piece of UI that must not be interrupted has no way to tell the manager to leave the key alone. Another component could poll Escape itself, but it cannot stop `SceneMng` from reacting in the same frame.

Two needs show up. One is temporary and comes from code that runs for a while and then finishes, like a transition or a scripted moment. The other is lasting and is tied to a scene: a screen where Escape should simply never prompt. I want both behind one check so `Update` asks a single question.

For the temporary case I use a counter rather than a bool. With a plain bool, two independent owners that both suspend Escape would conflict: the first one to finish would turn Escape back on while the second still needs it off. So `lockEscape` increments `m_nEscapeLockCount` and `unlockEscape` decrements it, and Escape is handled only at zero. An unmatched `unlockEscape` must not push the count negative. A negative count would make a later lock/unlock pair leave the count at minus one or zero in unexpected ways. So the decrement only happens when the count is above zero, and a stray call is logged with `Debug.Log`, which the class already uses in `GetInstance`.

A counter has one known weakness: an owner that forgets to unlock leaves Escape dead for the rest of the session. The natural reset point is the return to the main menu. `setPlayScene(PLAY_SCENE.MAIN_MENU_SCENE)` is what `PlayMng` calls on the way back, and its case in the switch is currently empty. Clearing `m_nEscapeLockCount` there means a leaked lock lives only until the player is back at the menu. I considered clearing on every scene change instead. But a lock may deliberately span a scene switch, for example a transition that calls `setPlayScene` halfway through, and clearing there would break that.

For the lasting case I keep a bool array indexed by `(int)PlayScene`. It is sized with `System.Enum.GetValues(typeof(PLAY_SCENE)).Length`, so it grows with the enum. I store "disabled" rather than "enabled" on purpose. A freshly created `bool[]` is all false, so every scene starts with Escape working and no initialisation loop is needed. `setEscapeEnabled(scene, enabled)` writes the negation, and `isEscapeEnabled(scene)` reads it back. These settings are not touched by the main-menu reset. They describe how a scene behaves, not a leftover from some transient owner.

The enum values run from 0 to 6 without gaps, so any named value indexes the array safely. Still, a caller can cast an arbitrary int to `PLAY_SCENE`. For an index outside the array, the setter logs and does nothing. The getter answers true, which is the same as today's behaviour for such a value.

`isEscapeAllowed()` combines the two: the lock count is zero and the current `m_PlayScene` is enabled. `Update` then requires `Input.GetKeyUp(KeyCode.Escape) && isEscapeAllowed()` before doing anything.

I need to decide whether a blocked Escape should still close an already open message box. I let the block cover both branches. Whoever suspends Escape may have opened a box of their own that must be answered with its buttons. Having Escape dismiss it behind their back would be just as disruptive as opening a new one. The comment above the condition says this, so nobody later moves the check inside the `else`.

The scene-order comment further down stays true. Once Escape is allowed, the split between "Exit Game?" and "Return Main Menu?" still depends on `m_PlayScene < PLAY_SCENE.MAINGAME_SCENE` exactly as before. The file header also gets sentences describing suspension, the per-scene switch and the main-menu reset, since it currently presents Escape handling as unconditional.

Two examples. Today, in `MAINGAME_SCENE` with no box open, releasing Escape calls `showModalBox("Return Main Menu?", (int)MESSAGE_BOX_ID.eRETURN, null)`. Under the new lines, with no lock and default settings, the same happens. After one `lockEscape()` the count is 1, `isEscapeAllowed()` is false, and the press does nothing. After a matching `unlockEscape()` the count is back to 0 and the next press opens the box again. Second example: after `setEscapeEnabled(PLAY_SCENE.OPTION_SCENE, false)`, Escape in the option scene does nothing. Meanwhile `MAIN_MENU_SCENE` still gets "Exit Game?", because only index 3 of the array is set.

Compatibility matters because existing code relies on the current behaviour. Tests set every scene in turn (except the character select, ranking and shop screens), press Escape, and expect the message text to follow the enum order. Other tests expect the scene to be `MAIN_MENU_SCENE` after setup. None of them lock or disable anything, so the count stays at 0 and the array stays all false. Every one of those paths behaves as it does now. No existing name, enum value, message text or box id changes, and the `m_Instance` handling is untouched.

A test for this should pin down several things. Locking twice and unlocking once still blocks Escape, and the second unlock restores it. An extra unlock leaves the count at zero, so a following single lock still blocks. `setPlayScene(PLAY_SCENE.MAIN_MENU_SCENE)` clears an outstanding lock. A per-scene disable blocks only that scene and survives a round trip through the main menu. Finally, a blocked press neither opens a box nor closes one that is already showing.

@@ -4,6 +4,9 @@
  * select reset and the best-record display. Each frame Update checks Escape: an open message box
  * is closed, otherwise a confirmation box is opened. Which box opens depends on where the current
  * scene sits in the PLAY_SCENE order. onYes returns to the main menu through PlayMng.
+ * Escape handling can be suspended for a while with nestable locks, or turned off for a given
+ * scene. A blocked Escape neither opens nor closes a message box. Returning to the main menu
+ * clears any lock still held, but keeps the per-scene settings.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 
 	public static SceneMng m_Instance = null;
     private PLAY_SCENE m_PlayScene;
+    // Outstanding lockEscape calls; Escape is handled only while this is zero.
+    private int m_nEscapeLockCount = 0;
+    // Scenes in which Escape is turned off. All false by default, so every scene handles Escape.
+    private bool[] m_bEscapeDisabled = new bool[System.Enum.GetValues(typeof(PLAY_SCENE)).Length];
 
     public static SceneMng GetInstance
     {
@@ -62,6 +69,68 @@
         return m_PlayScene;
     }
 
+    /// <summary>
+    /// Stops Escape from opening or closing message boxes until a matching unlockEscape call,
+    /// e.g. while a transition must not be interrupted. Calls nest: Escape works again only once
+    /// every lock has been released. Returning to the main menu clears all locks.
+    /// </summary>
+    public void lockEscape()
+    {
+        m_nEscapeLockCount++;
+    }
+
+    /// <summary>
+    /// Releases one lock taken with lockEscape. An unmatched call is logged and ignored, so the
+    /// count never drops below zero.
+    /// </summary>
+    public void unlockEscape()
+    {
+        if (m_nEscapeLockCount > 0)
+        {
+            m_nEscapeLockCount--;
+        }
+        else
+        {
+            Debug.Log("unlockEscape called without a matching lockEscape");
+        }
+    }
+
+    /// <summary>
+    /// Turns Escape handling on or off for one scene. The setting stays until it is changed
+    /// again; it is not cleared by changing scenes.
+    /// </summary>
+    public void setEscapeEnabled(PLAY_SCENE PlayScene, bool bEnabled)
+    {
+        int nIndex = (int)PlayScene;
+        if (nIndex < 0 || nIndex >= m_bEscapeDisabled.Length)
+        {
+            Debug.Log("setEscapeEnabled: unknown scene " + PlayScene);
+            return;
+        }
+
+        m_bEscapeDisabled[nIndex] = !bEnabled;
+    }
+
+    public bool isEscapeEnabled(PLAY_SCENE PlayScene)
+    {
+        int nIndex = (int)PlayScene;
+        if (nIndex < 0 || nIndex >= m_bEscapeDisabled.Length)
+        {
+            return true;
+        }
+
+        return !m_bEscapeDisabled[nIndex];
+    }
+
+    /// <summary>
+    /// True when Escape should be handled right now: no lock is held and the current scene
+    /// has not been turned off with setEscapeEnabled.
+    /// </summary>
+    public bool isEscapeAllowed()
+    {
+        return m_nEscapeLockCount == 0 && isEscapeEnabled(m_PlayScene);
+    }
+
 	public void setPlayScene(PLAY_SCENE PlayScene)
     {
         m_PlayScene = PlayScene;
@@ -69,7 +138,9 @@
         switch (m_PlayScene)
         {
             case PLAY_SCENE.MAIN_MENU_SCENE:
-
+                // Back at the main menu nothing should still hold Escape; drop locks left by
+                // an owner that never released them. Per-scene settings are kept.
+                m_nEscapeLockCount = 0;
                 break;
 
             case PLAY_SCENE.SECECT_ARCHER_SCENE:
@@ -94,7 +165,9 @@
 
 	void Update ()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape is ignored entirely while locked or turned off for the current scene, so it
+        // neither closes an open message box nor opens a new one.
+        if (Input.GetKeyUp(KeyCode.Escape) && isEscapeAllowed())
         {
             // While a message box is open, Escape closes it instead of opening another.
             if (UIMng.GetInstance.m_MessageBox.active == true)
